The staff panel's fade and grow animation is spelled out again at every point that touches it. The same easing expression with the same speed is written for panel opacity, panel size and frame opacity, in both the opening and the closing half. Each size or opacity change also needs a second statement to reach the screen. Anyone tuning the animation has to find every copy, and a missed one leaves the panel inconsistent. Have each rule stated once, with the panel looking, timing and behaving exactly as it does today.

The animation rests on three stored numbers: g_fAlpha, g_fScale and g_fFrameAlpha. Every frame each one, except g_fScale while the panel is closing, moves part of the way to a target through Mathf.Lerp with a step of g_fDeltaTime * g_fShowSpeed. That expression appears six times: twice in the opening half for alpha and scale, twice in the cursor branch for the frames, and twice in the closing half. Only the value and the target differ between them, so those are the only things a reader should have to compare.

The second repetition is the pairing of a stored value with its effect. Writing g_fScale does nothing visible until g_RT.localScale is assigned from it, and that pair stands in InitData, in Update and in SetEnable. Alpha has the same shape: g_fAlpha changes, then SetColor receives a white colour built around it. If someone adds another place and forgets the second statement, the field and the screen disagree, and nothing in the code warns about it.

I want three small private methods. EaseTo takes a value and a target and returns the eased value. SetScale and SetAlpha each store their number and apply it at once. The opening half then reads as an alpha eased to 1 and a scale eased to 1, and SetEnable reads as a scale of 0.5 and an alpha of 0. I considered one method that eases and applies together, but SetEnable and InitData need to jump straight to a value, and the frame factor has no apply step of its own in Update. Keeping the easing apart from the setters serves all of these uses.

The cursor branch simplifies further. Its two arms assign the same field and differ only in the target, so a conditional target of 1 or 0 says the same thing in one statement. With a frame time of 0.02 and the show speed of 10 the step is 0.2. A frame factor of 0.5 becomes 0.6 today when g_bCursorOn is true and 0.4 when it is false. Through EaseTo the results are the same 0.6 and 0.4, because the arguments reaching Mathf.Lerp are unchanged.

Opening gives the same agreement. SetEnable puts scale at 0.5 and alpha at 0. With that same step, the next Update moves alpha to 0.2 and scale to 0.6, both now and afterwards. A long frame is no different: at 0.1 seconds the step is 1, so either form lands on the target at once. Mathf.Lerp still does the clamping, so I need no extra handling for a stutter.

Order matters in the closing half. Today both g_fAlpha and g_fFrameAlpha are eased before SetColor runs, and SetColor probably uses the frame factor when it paints the side frames. Since SetAlpha paints immediately, the frame factor has to be eased before it, or the frames would lag one step behind. Swapping the two easings is safe because neither reads the other. I leave a short comment there so nobody tidies the order back. From an alpha of 0.8 and a frame factor of 0.5, both forms reach 0.64 and 0.4 before painting, and the check against 0.001 still sees the freshly eased alpha.

InitData should use SetScale but not SetAlpha. It only sets the scale at that point, and painting there would be a new side effect on child graphics. SetScale needs g_RT, which is assigned on the line just above, so the call is safe where it stands. The comment with the 0.17 and 0.31 figures still describes the opening ease correctly and can stay.

For callers nothing moves: SystemUIController calls InitData, SetEnable, GetEnable and UpdateLanguage, and none of those signatures change. A play-mode test worth having would open the panel, step a few frames and compare scale and title alpha with the expected sequence. It would then close the panel and confirm that it deactivates once alpha falls below 0.001. Checking the side frames during the close would pin the one ordering that a later cleanup could easily break.

@@ -54,8 +54,7 @@
     {
         g_System = System;
         g_RT = GetComponent<RectTransform>();
-        g_fScale = 0.5f;
-        g_RT.localScale = new Vector3(g_fScale, g_fScale, 1f);
+        SetScale(0.5f);
 
         g_TTitle = g_RT.FindChild("ITitle").GetComponent<Text>();
         g_TTitle.gameObject.SetActive(true);
@@ -98,11 +97,8 @@
         {
             // Exponential ease: at 60 fps the step is about 0.0167 × 10 ≈ 0.17, so alpha goes 0,
             // 0.17, 0.31 and onward, nearing 1 without exactly reaching it.
-            g_fAlpha = Mathf.Lerp(g_fAlpha, 1f, g_fDeltaTime * g_fShowSpeed);
-            SetColor(new Color(1f, 1f, 1f, g_fAlpha));
-
-            g_fScale = Mathf.Lerp(g_fScale, 1f, g_fDeltaTime * g_fShowSpeed);
-            g_RT.localScale = new Vector3(g_fScale, g_fScale, 1f);
+            SetAlpha(EaseTo(g_fAlpha, 1f));
+            SetScale(EaseTo(g_fScale, 1f));
 
             if (GameInput.GetOptionSelectUp(g_fDeltaTime) || GameInput.GetOptionSelectDown(g_fDeltaTime) || GameInput.GetOptionSelectLeft(g_fDeltaTime) || GameInput.GetOptionSelectRight(g_fDeltaTime))
             {
@@ -114,14 +110,7 @@
 
             if (g_Button.GetIsCursorOn(g_System.GetCursorPos())) { g_bCursorOn = true; }
 
-            if (g_bCursorOn)
-            {
-                g_fFrameAlpha = Mathf.Lerp(g_fFrameAlpha, 1f, g_fDeltaTime * g_fShowSpeed);
-            }
-            else
-            {
-                g_fFrameAlpha = Mathf.Lerp(g_fFrameAlpha, 0f, g_fDeltaTime * g_fShowSpeed);
-            }
+            g_fFrameAlpha = EaseTo(g_fFrameAlpha, g_bCursorOn ? 1f : 0f);
 
             if (!g_bPreCursorOn && g_bCursorOn) { g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.CURSORON); }
             // Remembering this frame's state makes the cursor-on sound play once on entry rather
@@ -141,9 +130,9 @@
         }
         else
         {
-            g_fAlpha = Mathf.Lerp(g_fAlpha, 0f, g_fDeltaTime * g_fShowSpeed);
-            g_fFrameAlpha = Mathf.Lerp(g_fFrameAlpha, 0f, g_fDeltaTime * g_fShowSpeed);
-            SetColor(new Color(1f, 1f, 1f, g_fAlpha));
+            // The frame factor goes first because SetAlpha paints the side frames with it.
+            g_fFrameAlpha = EaseTo(g_fFrameAlpha, 0f);
+            SetAlpha(EaseTo(g_fAlpha, 0f));
             // Once almost invisible, the object is deactivated, which stops Update until
             // SetEnable(true) reactivates it.
             if (g_fAlpha < 0.001f) { g_RT.gameObject.SetActive(false); }
@@ -165,9 +154,8 @@
                 g_System.SetCursorPos(g_Button.GetPos());
             }
             g_RT.gameObject.SetActive(true);
-            g_fScale = 0.5f;
-            g_RT.localScale = new Vector3(g_fScale, g_fScale, 1f);
-            SetColor(new Color(1f, 1f, 1f, g_fAlpha = 0f));
+            SetScale(0.5f);
+            SetAlpha(0f);
         }
         else
         {
@@ -184,6 +172,26 @@
     public bool GetEnable()
     {
         return g_bEnable;
+    }
+
+    /// <summary>
+    /// Moves a value one frame's step toward its target at the panel's show speed.
+    /// </summary>
+    private float EaseTo(float fValue, float fTarget)
+    {
+        return Mathf.Lerp(fValue, fTarget, g_fDeltaTime * g_fShowSpeed);
+    }
+
+    private void SetScale(float fScale)
+    {
+        g_fScale = fScale;
+        g_RT.localScale = new Vector3(g_fScale, g_fScale, 1f);
+    }
+
+    private void SetAlpha(float fAlpha)
+    {
+        g_fAlpha = fAlpha;
+        SetColor(new Color(1f, 1f, 1f, g_fAlpha));
     }
 
     private void SetColor(Color Col)
